The settings tests stop at the window that did the saving, except for the Kaspi host and port. Nothing checks that a saved Kost Kassa register, its non-fiscal flag or a switched-off Kost Kassa reach a later window. Nothing checks that a refused Kost Kassa address leaves the stored one alone either. The refusals and successes are also only half pinned: the Kost Kassa HTTPS refusal is never asserted to be an error, and the successful saves are never asserted not to be. The wanted outcome is coverage of these cases, so that a regression in loading, saving or disabling shows up here.

Today the first test drives a signed-in MainViewModel through a refused connection test and a save with a new token and the non-fiscal flag. It then checks that the server's FiscalSettings hold the token and flag under "reg-1", and that a second TestKostKassaAsync succeeds with "Кост Касса на связи, касса 1". Every check is made on that one window or on the server's in-memory state. Nothing signs in a second time, so the path where a new window reads the Kost Kassa fields back from the server is untested for saved values.

The second test shows the pattern I want to reuse. After the disposed window it signs in again and asserts that KaspiHost and KaspiPort come back as "kaspi-pos.test" and 8443. The Kost Kassa side has no such read-back. It also asserts MessageIsError for the Kaspi HTTP refusal but not for the Kost Kassa one, where only the text "Укажите HTTPS-адрес Кост Касса" is checked. A message that says the right thing but is flagged as a success would pass unnoticed.

I prefer tightening these two tests and adding one case over restructuring the file. Each existing test tells a short story that ends naturally with a new window, so a read-back at the end fits. Disabling Kost Kassa is a separate story and gets its own fact. I could have folded it into the first test by saving a second time with KostKassaEnabled false. That would mix it with the token rotation, and a failure would be harder to place.

In the first test, the successful save gains an Assert.False on MessageIsError. At the end, a second window is opened while the first is still alive, because both are using-declarations and dispose at the end of the method. That window must show the HTTPS base URL, cashbox "1", enabled and AllowNonFiscal true. It then runs TestKostKassaAsync itself and must get the same "касса 1" reply without error. Under the present lines, a regression where the server stores the token but sign-in never loads AllowNonFiscal passes every assertion. Under the new lines it fails on the tuple, whose expected value is (Server.HttpsBaseUrl, "1", true, true). The window probably fills its token field from the server at sign-in, as the opening comment says it does for the other fields. If it does not, the test on the second window fails and tells me so, which is itself worth knowing.

In the second test, the Kost Kassa refusal gains Assert.True on MessageIsError, and the Kaspi success gains Assert.False. The closing window also checks KostKassaBaseUrl against Server.HttpsBaseUrl. The refused "http://kost-kassa.test" was typed into the first window only. FiscalSettings is asserted empty right after the refusal, so the next window has to show the address the server already held. If SaveKaspiSettingsAsync also wrote the Kost Kassa fields from the view model, the HTTP address could leak through on that route, and this check catches it.

The new case signs in, sets the token to "kk-demo-token", switches KostKassaEnabled off and saves. It expects the usual saved message without error, and "reg-1" holding ("kk-demo-token", false) for token and non-fiscal flag, since the flag is never touched. The first test flips that flag to true explicitly, which suggests it starts false. A fresh window must then show the HTTPS base URL, cashbox "1" and enabled false. That separates "switched off" from "never configured". Switched off still keeps the register's address and cashbox rather than blanking them.

The edge cases I care about are state between tests and locking. The second test asserts FiscalSettings empty right after its first, refused save, so StubTest probably gives each test a fresh venue. The new fact relies on that too, for the seeded address and cashbox. All reads of Venue stay inside lock (Venue.Gate), as the file header requires. I touch only members the file already uses: KostKassaEnabled, KostKassaAllowNonFiscal, KostKassaToken, TestKostKassaAsync and the FiscalSettings entry fields. No new helpers are needed.

No existing assertion is dropped or loosened, and the messages and values asserted today stay as they are. The file gains three read-back checks, five MessageIsError checks and one new fact. Together they pin that saving, refusing and disabling each leave the server and the next window in the state the first window reported.

@@ -29,6 +29,7 @@
         viewModel.KostKassaToken = "kk-new-token";
         viewModel.KostKassaAllowNonFiscal = true;
         await viewModel.SaveKostKassaSettingsAsync();
+        Assert.False(viewModel.MessageIsError);
         Assert.Equal("Настройки Кост Касса сохранены", viewModel.Message);
         // Saving is keyed by register: the token and the non-fiscal flag end up under "reg-1" in
         // the server's FiscalSettings.
@@ -38,6 +39,14 @@
         await viewModel.TestKostKassaAsync();
         Assert.False(viewModel.MessageIsError);
         Assert.Equal("Кост Касса на связи, касса 1", viewModel.Message);
+
+        // A new window reads the saved register settings back, non-fiscal flag included, and can
+        // reach Kost Kassa with what it loaded.
+        using var next = await SignedInAsync();
+        Assert.Equal((Server.HttpsBaseUrl, "1", true, true), (next.KostKassaBaseUrl, next.KostKassaCashboxId, next.KostKassaEnabled, next.KostKassaAllowNonFiscal));
+        await next.TestKostKassaAsync();
+        Assert.False(next.MessageIsError);
+        Assert.Equal("Кост Касса на связи, касса 1", next.Message);
     }
 
     [Fact]
@@ -48,6 +57,7 @@
             viewModel.KostKassaBaseUrl = "http://kost-kassa.test";
             viewModel.KostKassaToken = "kk-demo-token";
             await viewModel.SaveKostKassaSettingsAsync();
+            Assert.True(viewModel.MessageIsError);
             Assert.Equal("Укажите HTTPS-адрес Кост Касса", viewModel.Message);
             lock (Venue.Gate) Assert.Empty(Venue.FiscalSettings);
 
@@ -60,11 +70,33 @@
             viewModel.KaspiHost = "kaspi-pos.test";
             viewModel.KaspiPort = 8443;
             await viewModel.SaveKaspiSettingsAsync();
+            Assert.False(viewModel.MessageIsError);
             Assert.Equal("Настройки Kaspi POS сохранены", viewModel.Message);
         }
 
         // A new window shows the saved terminal settings.
         using var next = await SignedInAsync();
         Assert.Equal(("kaspi-pos.test", 8443), (next.KaspiHost, next.KaspiPort));
+        // The refused plain-HTTP Kost Kassa address never reached the server either.
+        Assert.Equal(Server.HttpsBaseUrl, next.KostKassaBaseUrl);
+    }
+
+    [Fact]
+    public async Task SwitchingKostKassaOffIsKeptForTheNextWindow()
+    {
+        using (var viewModel = await SignedInAsync())
+        {
+            viewModel.KostKassaToken = "kk-demo-token";
+            viewModel.KostKassaEnabled = false;
+            await viewModel.SaveKostKassaSettingsAsync();
+            Assert.False(viewModel.MessageIsError);
+            Assert.Equal("Настройки Кост Касса сохранены", viewModel.Message);
+            lock (Venue.Gate) Assert.Equal(("kk-demo-token", false), (Venue.FiscalSettings["reg-1"].Token, Venue.FiscalSettings["reg-1"].AllowNonFiscal));
+        }
+
+        // Switched off is not the same as never configured: the next window keeps the register's
+        // address and cashbox but shows Kost Kassa as disabled.
+        using var next = await SignedInAsync();
+        Assert.Equal((Server.HttpsBaseUrl, "1", false), (next.KostKassaBaseUrl, next.KostKassaCashboxId, next.KostKassaEnabled));
     }
 }
